Handlers on the inner assignment stream that run after the override see target ids with their "_r" suffix already removed, because the override rewrites the received event itself. Only the override's own subscribers should see the shortened id. The inner stream's event should keep its original id.

OnAssignmentUpdate is subscribed to the inner client's EventStream. When a target id ends in "_r", it writes the shortened id straight back into assignmentEvent.Assignment.TargetEntityId and then invokes the outer EventStream with that same object. The event instance belongs to the inner stream, so the change leaks. Any other handler on the inner stream that runs after this one sees the shortened id. So does any code that keeps a reference to the received event. The existing comment even describes this as the behaviour, but it undermines the class's purpose. The wrapper is meant to be a view over the inner client, not a mutation of its data. Inner subscribers that match ids against what CreateAssignmentAsync tagged with the suffix can then silently fail to match.

The fix is to leave the incoming event untouched and hand the outer stream a copy when the id needs shortening. AssignmentEvent is probably a generated protobuf message, so Clone() gives a deep copy that includes the nested Assignment. Setting TargetEntityId on the clone does not reach the original. I clone only when the suffix is present. Events without "_r" pass through as the same instance, as they do today, which avoids a needless allocation per event. I considered building a new event by hand and copying fields, but that would break silently whenever the proto gains a field. Clone does not have that problem.

Take "stor_exc_4_r". Today the outer subscribers get "stor_exc_4", and so does an inner handler that runs later, because both hold the same object. With the copy, the outer subscribers get "stor_exc_4" and the inner handler still sees "stor_exc_4_r". For "dock" nothing changes: the same instance goes out with "dock". A test should subscribe a second handler on the inner stream after the override. It should assert that this handler receives the unmodified id while the outer stream receives the shortened one. It should also check that an id without the suffix still comes through unchanged.

The comment inside the method and the constructor comment that says OnAssignmentUpdate "raises it again" both have to describe the copy instead.

@@ -26,8 +26,8 @@
 			// EventStream created on the next line.
 			EventStreams = _originalAssignmentController.EventStreams;
 			EventStream = new GrpcReceiveStream<AssignmentEvent>();
-			// Each event on the inner stream goes to OnAssignmentUpdate, which raises it again on
-			// the outer EventStream.
+			// Each event on the inner stream goes to OnAssignmentUpdate, which raises it (or a
+			// copy with the shortened id) on the outer EventStream.
 			_originalAssignmentController.EventStream.EventReceived +=
 				OnAssignmentUpdate;
 		}
@@ -37,15 +37,17 @@
 			// Any id ending in "_r" loses its last two characters, whether or not
 			// CreateAssignmentAsync added them, so "stor_exc_4_r" becomes "stor_exc_4" and
 			// "dock_r" becomes "dock".
+			var outgoingEvent = assignmentEvent;
 			if(assignmentEvent.Assignment.TargetEntityId.EndsWith("_r"))
 			{
 				var targetEntityId = assignmentEvent.Assignment.TargetEntityId;
-				// The assignment is edited in place rather than copied, so other handlers of the
-				// inner stream that run after this one see the shortened id.
-				assignmentEvent.Assignment.TargetEntityId = targetEntityId.Substring(0, targetEntityId.Length - 2);
+				// The event is copied before the id is shortened, so the inner stream's event keeps
+				// its original id for any other handler of the inner stream that runs after this one.
+				outgoingEvent = assignmentEvent.Clone();
+				outgoingEvent.Assignment.TargetEntityId = targetEntityId.Substring(0, targetEntityId.Length - 2);
 			}
 
-			EventStream.Invoke(assignmentEvent);
+			EventStream.Invoke(outgoingEvent);
 			return Task.CompletedTask;
 		}
 
